The ice cone volley places each cone at a random point in its rectangle and only rerolls when a point exactly repeats the previous cone's. In practice cones in one volley can land almost on top of each other, which looks like one cone and is unfair to dodge. Designers need a per-boss setting for a minimum spacing between cones in a volley, with today's placement kept by default.

ShotIceCone rolls an x and a y inside ±iceConeHorizontal by ±iceConeVertical around iceConeCenterPostion. Its only rejection test is `conePosition == lastIceConePosition`, which compares against the one previous point. Exact float equality almost never happens, so in practice every roll is accepted. Nothing stops two cones of the same volley from landing a fraction of a unit apart. Take a ±10 by ±10 rectangle and five cones: the first can land at (1, 1) and the second at (1.5, 1.2), about 0.54 apart, and both are accepted. Each cone also gets its own delayed start from OneByOneShot, so the player sees two cones stacked in one spot leave one after the other.

I plan to add a public float IceConeMinSpacing that defaults to 0. During a volley I keep a list of the points already placed, and a private helper reports whether a candidate lies closer than that spacing to any of them. When the spacing is 0 or less the helper returns false straight away. It never draws a random number, so the sequence of Random.Range calls and every result stay exactly as they are today. With a spacing of 6 in the example above, the second cone at (1.5, 1.2) is rejected and rerolled until it is at least 6 from (1, 1). I measure with Vector3.Distance. Every cone shares the centre's z, so that is really the in-plane distance. I compare only within the current volley, because cones from an earlier volley are probably already moving and no longer sit where they were spawned.

A spacing can be too large for the rectangle and the cone count. Five cones 30 apart cannot fit in a 20 by 20 area, and an unbounded reroll would then freeze the frame. To prevent that I add IceConeMaxPlacementTries, defaulting to 20. It caps the rerolls driven by the spacing test, and after the cap the last roll is used even if it is close. The old exact-repeat test stays in the loop condition without any cap, so the guarantee that two consecutive cones never share a point holds exactly as before. Because lastIceConePosition is still updated the same way, the first cone of a volley is still checked against the last cone of the previous volley. The comment above the loop needs rewording so it describes both conditions.

I considered changing the sampling itself, for example splitting the rectangle into cells and putting one cone in each. That changes the look and the random sequence even when nobody asks for spacing, and it forces a grid shape. Rejection sampling with a cap is simpler and keeps the default behaviour identical. No caller has to change, because the new fields have defaults and the stage setup code only assigns fields it already knows.

A test should pin down three things. With IceConeMinSpacing at 0, the placements under a fixed random seed match today's. With a feasible spacing, such as 4 in a ±10 rectangle with five cones, every pair in the volley is at least that far apart. With an infeasible spacing the call still returns and spawns exactly iceConeCount cones.

@@ -82,6 +82,16 @@
     public Transform iceConeCenterPostion;
     public float IceConeRotateSpeed = 20f;
     public float IceConeRunDelayTime = 2f;
+    /// <summary>
+    /// Smallest distance allowed between two cones of the same volley. Zero or less keeps the
+    /// plain placement, where only an exact repeat of the previous cone's point is rerolled.
+    /// </summary>
+    public float IceConeMinSpacing = 0f;
+    /// <summary>
+    /// Caps the rerolls caused by IceConeMinSpacing for one cone, so a spacing too large for the
+    /// rectangle cannot stall the frame; after the cap the last roll is used.
+    /// </summary>
+    public int IceConeMaxPlacementTries = 20;
     public int IceConeHP = 50;
     public int IceConeDamage = 20;
     public float flyAroundSpeed = 20f;
@@ -216,20 +226,26 @@
     {
         // Reset for each volley so that the first cone of every volley is released without delay.
         m_IceConeDelayTimer = 0f;
+        List<Vector3> volleyPositions = new List<Vector3>();
         for (int i = 0; i < iceConeCount; i++)
         {
             float coneX = iceConeCenterPostion.position.x + UnityEngine.Random.Range(-iceConeHorizontal, iceConeHorizontal);
             float coneY = iceConeCenterPostion.position.y + UnityEngine.Random.Range(-iceConeVertical, iceConeVertical);
             Vector3 conePosition = new Vector3(coneX, coneY, iceConeCenterPostion.position.z);
             // Rerolls while the point exactly equals the previous cone's point, so two consecutive
-            // cones never share a position.
-            while (conePosition == lastIceConePosition)
+            // cones never share a position, and, for at most IceConeMaxPlacementTries rolls, while
+            // it lies closer than IceConeMinSpacing to a cone already placed in this volley.
+            int placementTries = 0;
+            while (conePosition == lastIceConePosition
+                   || (placementTries < IceConeMaxPlacementTries && IsTooCloseToVolley(conePosition, volleyPositions)))
             {
                 coneX = iceConeCenterPostion.position.x + UnityEngine.Random.Range(-iceConeHorizontal, iceConeHorizontal);
                 coneY = iceConeCenterPostion.position.y + UnityEngine.Random.Range(-iceConeVertical, iceConeVertical);
                 conePosition = new Vector3(coneX, coneY, iceConeCenterPostion.position.z);
+                placementTries++;
             }
             lastIceConePosition = conePosition;
+            volleyPositions.Add(conePosition);
             Transform coneTransform = m_enemyPool.Spawn(iceCone.name);
             coneTransform.position = conePosition;
             IceBirdIceCone cone = coneTransform.GetComponent<IceBirdIceCone>();
@@ -243,6 +259,27 @@
 
 
     /// <summary>
+    /// True when the point lies closer than IceConeMinSpacing to any cone placed so far in the
+    /// current volley; always false when the spacing is zero or less.
+    /// </summary>
+    private bool IsTooCloseToVolley(Vector3 position, List<Vector3> placed)
+    {
+        if (IceConeMinSpacing <= 0f)
+        {
+            return false;
+        }
+        foreach (Vector3 other in placed)
+        {
+            if (Vector3.Distance(position, other) < IceConeMinSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
     /// Throws one pooled projectile from FenBianPoint and releases it through the same
     /// delayed-start coroutine pattern, here with a delay of zero.
     /// </summary>
